The course grouping commands leave the teacher guessing. Asking for automatic or manual grouping with a group count of zero or less says nothing and wipes the groups already on screen. Saving always answers 保存成功。, even when some students have no group, and a save that fails with an error shows no message at all.

A count below one should be refused with a message, leaving the current groups as they are. The success message should say how many students are still ungrouped, or that all are grouped. A save that fails should tell the teacher to try again.

The grouping commands here do their work and rarely say how it went. I see three moments where the teacher needs a sentence on screen and gets either none or one that hides something: choosing an unusable group count, saving while some students have no group, and saving when the request breaks.

The group count is the worst of the three, because the silence comes with a loss. CreateGroup starts by calling GroupStudentList.Clear() and then loops from 1 to gropuCount. With GroupCount at 0 the clear runs and the loop condition 1 <= 0 fails at once, so the groups vanish and nothing replaces them. Both the automatic and the manual command call CreateGroup(GroupCount) without looking at the number first.

It is slightly worse than an empty screen. The work of returning students to the ungrouped list sits inside that same loop, so a zero count skips it too. A student who was in a group is then in no group and not in the ungrouped list either. The comment in the automatic command says every student stays ungrouped in that case, which holds only if nobody was grouped before.

Take a course with two filled groups and a count of 0. Today, pressing either command leaves GroupStudentList empty, with no message. With the check in place, CheckGroupCount shows 请输入大于 0 的分组数量，当前分组未改变。 and returns false, and the command returns before CreateGroup is reached, so both groups keep their students. A count of -3 goes the same way, and a count of 1 passes, since the test is GroupCount > 0.

I could put the check inside CreateGroup instead, before the clear. That would need a result passed back, because the automatic command goes on to deal students out afterwards and would add them a second time to groups that were never emptied. Asking first in each command is simpler and leaves CreateGroup as a plain rebuild. I also don't want to force the value in the GroupCount setter: that would quietly replace what the teacher typed, which is the opposite of telling them.

The automatic command keeps its GroupStudentList.Count > 0 test. CreateGroup catches and logs its own exceptions, so the list can in principle still be empty when the dealing starts, and indexing into it would throw. Only the reason given in the comment changes, since a count of zero or less no longer gets that far.

Saving has a different problem: the message is true but incomplete. The success branch always shows 保存成功。, whatever was sent. Entries for students without a group carry a null CubeCourseGroupId, so the list that was just saved already knows how many there are. GetSaveMessage counts them there, not in the collections on screen, which keeps the sentence tied to what was actually sent even if something moves while the request is running.

For five students with one left out, the present text is 保存成功。 and the new one is 保存成功。还有 1 名学生未分组。. If all five have a group it becomes 保存成功。全部 5 名学生已分组。. A course with no entries would make the second sentence read oddly with a zero, so it keeps the bare 保存成功。. I prefer this to a confirmation question before saving: leaving students ungrouped is allowed, and an extra click on every such save would be a nuisance.

A failing save is the third gap. An exception from EndInvoke is only logged by the catch around the callback, and one raised before the request goes out is only logged by the outer catch. In both cases the teacher presses save and nothing visible happens. I give both the same sentence, 保存未完成，请稍后重试。. It says the save did not complete, not that nothing was stored, because an error while reading the answer does not prove the server ignored the request.

Where the callback shows it matters. Putting it in the general catch would be shorter, but that catch also covers what follows the success message, including closing the window through the Dispatcher. An error there would tell the teacher the save had not completed right after telling them it had. So I wrap only the EndInvoke call, show the message and rethrow, which leaves the logging to the existing handler. The compiler accepts i without an initial value because the catch never falls through. One thing still has to be checked: whether the read really throws when the connection fails. If it returns 0 instead, the teacher gets whatever the i == 0 branch says, and this does not alter that.

The success box is already opened straight from the callback, without going through the Dispatcher, so the message box class probably deals with the thread itself. I expect Warning to behave like Succes in that respect, and from a command on the UI thread it should be no different. The add-student dialog takes the shared StudentGroupViewModel.Instance as its DataContext; no public property or command changes its name or type, so its bindings are unaffected. The new members are all private.

Tests should pin the count boundary for both commands: 0 and -3 leave the group collection exactly as it was, while 1 rebuilds it. They should also pin the three success texts, for some ungrouped, none ungrouped and an empty list. For failures, an exception from EndInvoke should produce one message and still reach the log, and an exception after the success message should not produce the failure text. The message box is a static call, so these checks need some way to observe it, or a manual pass through the window.

@@ -256,8 +256,9 @@
         {
             try
             {
-                // Replaces every group with new empty ones numbered 1 to gropuCount. A count of
-                // zero or less leaves no groups.
+                // Replaces every group with new empty ones numbered 1 to gropuCount. The commands
+                // call CheckGroupCount first: a count of zero or less would clear the groups, and
+                // the loop below, which also returns students to the ungrouped list, would not run.
                 GroupStudentList.Clear();
 
                 for (int i = 1; i <= gropuCount; i++)
@@ -287,6 +288,49 @@
             }
         }
 
+        /// <summary>
+        /// 检查分组数量，小于 1 时提示用户
+        /// </summary>
+        /// <returns>分组数量可用时返回 true</returns>
+        private bool CheckGroupCount()
+        {
+            if (GroupCount > 0)
+            {
+                return true;
+            }
+            CustomerMssageBox.Warning("请输入大于 0 的分组数量，当前分组未改变。");
+            return false;
+        }
+
+        /// <summary>
+        /// 生成保存成功后的提示文字
+        /// </summary>
+        /// <param name="list">已提交的学生分组信息</param>
+        private static string GetSaveMessage(List<CubeCourseUserMapModel> list)
+        {
+            // Entries without a group id are the students that were saved as ungrouped.
+            int noGroupCount = list.Count(m => m.CubeCourseGroupId == null);
+            if (noGroupCount > 0)
+            {
+                return "保存成功。还有 " + noGroupCount + " 名学生未分组。";
+            }
+            if (list.Count > 0)
+            {
+                return "保存成功。全部 " + list.Count + " 名学生已分组。";
+            }
+            return "保存成功。";
+        }
+
+        /// <summary>
+        /// 提示保存未完成
+        /// </summary>
+        private static void ShowSaveFailed()
+        {
+            // The server may have stored the groups before the error, so the text does not claim
+            // that nothing was saved.
+            CustomerMssageBox.Warning("保存未完成，请稍后重试。");
+        }
+
         #region Command
         /// <summary>
         /// 自动分组
@@ -300,13 +344,18 @@
                 {
                     _automaticGroupCommand = new RelayCommand(param =>
                     {
+                        // An unusable count is reported and the current groups are kept.
+                        if (!CheckGroupCount())
+                        {
+                            return;
+                        }
                         // Rebuilds the groups, then deals students out round-robin. With 5
                         // students and GroupCount 2, the groups get students 1, 3 and 5 and
                         // students 2 and 4.
                         CreateGroup(GroupCount);
                         int index = 0;
-                        // With no groups (GroupCount zero or less) nothing is assigned, and every
-                        // student stays ungrouped.
+                        // CreateGroup logs its own exceptions and returns, so the list can still
+                        // be empty here; nothing is assigned then.
                         if (GroupStudentList.Count > 0)
                         {
                             foreach (var user in CourseStudentList)
@@ -335,6 +384,11 @@
                 {
                     _manualGroupCommand = new RelayCommand(param =>
                     {
+                        // An unusable count is reported and the current groups are kept.
+                        if (!CheckGroupCount())
+                        {
+                            return;
+                        }
                         // Creates empty groups and leaves every student ungrouped, ready to be
                         // added through the add dialog.
                         CreateGroup(GroupCount);
@@ -557,7 +611,18 @@
                                     // server.
                                     System.Runtime.Remoting.Messaging.AsyncResult result = (System.Runtime.Remoting.Messaging.AsyncResult)iar;
                                     TerminalPool.OnRead<int> del = (TerminalPool.OnRead<int>)result.AsyncDelegate;
-                                    int i = del.EndInvoke(iar);
+                                    int i;
+                                    try
+                                    {
+                                        i = del.EndInvoke(iar);
+                                    }
+                                    catch (Exception)
+                                    {
+                                        // Only a failed request is reported here. The outer catch
+                                        // logs it, and also covers errors after a successful save.
+                                        ShowSaveFailed();
+                                        throw;
+                                    }
                                     // A return of 0 is treated as a refusal because a task is in
                                     // progress; a warning is shown and the window stays open.
                                     if (i == 0)
@@ -571,7 +636,7 @@
                                     {
                                         PageMyCourseViewModel.Instance.SelectedCourseInfo.StudentCount = CourseStudentList.Count();
                                     }
-                                    CustomerMssageBox.Succes("保存成功。");
+                                    CustomerMssageBox.Succes(GetSaveMessage(list));
                                     if (param == null)
                                     {
                                         return;
@@ -598,6 +663,7 @@
                         {
                             ILog log = LogManager.GetLogger("Error");
                             log.Error(ex.Message, ex);
+                            ShowSaveFailed();
                         }
                     });
                 }
